The value range of a raw probability layer can only be obtained for all stored samples at once, so fitting a vertical scale to one stretch of the signal is impossible. Callers should also get the minimum and maximum of a chosen run of samples, given by first index and count, with NaN when the run holds no samples. Whole-layer results stay as they are.

Today `GetDataRange` takes no position at all. It opens an iterator at index 0, moves past leading samples while either bound is NaN, then walks until `GetNextPoint` returns false. With four samples whose min/max pairs are (1, 2), (5, 9), (3, 4) and (0, 7), the only possible answer is 0 and 9. Someone interested in the two middle samples alone has no way to ask for 3 and 9.

The scan itself is already right, it just lacks a start and a limit. I give it both in an overload taking `fromIndex` and `count`, and let the existing override call that overload from index 0 with `long.MaxValue`. The alternative is a second copy of the loops, but then the NaN handling would live in two places. Passing the current point count from the override would also work, yet it would fix the end of the scan up front, while today the iterator alone decides where the data stops. An effectively unlimited count keeps that.

The limit has to cover both loops, because samples skipped for NaN belong to the requested run too. Each loop lowers `count` before advancing, and the first loop does so only while a bound is still NaN, so no sample is charged twice. For `fromIndex` 1 and `count` 2 the scan starts with 5 and 9, reads one more sample, and stops at 3 and 9. For `fromIndex` 3 and `count` 10 the iterator runs out after the last sample and the result is 0 and 7, so an overlong count needs no separate trimming.

A negative start, a start at or past the end, or a count of zero or less yields NaN for both bounds. That condition also covers the empty layer, since index 0 is then already at the end. Tests should pin the middle run, a single-sample run, an overlong count, each empty case, a run whose first sample is NaN followed by a real one, and a run of only NaN samples that must not pick up the value just after it. The whole-layer call should still give 0 and 9 on the data above.

@@ -509,26 +509,38 @@
         /// </summary>
         internal override void GetDataRange(out float minValue, out float maxValue)
         {
-            if (ThisIndexerPointsCnt == 0)
+            // No limit: the scan ends where the iterator runs out.
+            GetDataRange(0, long.MaxValue, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Min and max of up to count samples starting at fromIndex. Both are NaN when the run
+        /// holds no samples: fromIndex is negative or past the last sample, or count is not
+        /// positive.
+        /// </summary>
+        internal void GetDataRange(long fromIndex, long count, out float minValue, out float maxValue)
+        {
+            if (fromIndex < 0 || fromIndex >= ThisIndexerPointsCnt || count <= 0)
             {
                 minValue = float.NaN;
                 maxValue = float.NaN;
                 return;
             }
 
-            FileMapperStorage_DataSampleFixProb.PointerInFile iterator = _storage.GetPointIterator(0);
+            FileMapperStorage_DataSampleFixProb.PointerInFile iterator = _storage.GetPointIterator(fromIndex);
             DataSampleFixProb curPoint = DataSampleFixProb.Discontinuity;
             iterator.GetCurPoint(ref curPoint);
             minValue = curPoint.ValueMin;
             maxValue = curPoint.ValueMax;
 
-            while ((float.IsNaN(minValue) || float.IsNaN(maxValue)) && iterator.GetNextPoint(ref curPoint))
+            // Samples skipped because of NaN count towards the run as well.
+            while ((float.IsNaN(minValue) || float.IsNaN(maxValue)) && --count > 0 && iterator.GetNextPoint(ref curPoint))
             {
                 minValue = curPoint.ValueMin;
                 maxValue = curPoint.ValueMax;
             }
 
-            while (iterator.GetNextPoint(ref curPoint))
+            while (--count > 0 && iterator.GetNextPoint(ref curPoint))
             {
                 if (minValue > curPoint.ValueMin)
                     minValue = curPoint.ValueMin;
